At startup, the registrar that receives the light desk's workspace icon is resolved from the container but never handed back, although the comment above says every registrar is released. Release it like the others, and make that step hard to forget for any registrar used there.

OnStartUp resolves four registrars and gives each one the "Lightdesk" key. Three of them are passed to container.Teardown right after their single call. The first, IMediaSessionIconRegistrar, is not: after RegisterIconForWorkspaceType the code moves straight on to IOpenMediaRegistrar. The comment above the block says each registrar is resolved, given the key and then released, so this is an omission, not a choice. Whatever the container tracks for that instance probably stays alive for the rest of the session.

One more Teardown call would close the gap. But the omission comes from spelling out resolve, register and release by hand four times, where a missing third step is easy to overlook. I prefer to put that sequence in one small private method that takes the registration as a delegate, and to route all four registrars through it. The delegate runs immediately, so the order of the registrations and all their arguments stay as they are, including the sort hint of 200. The type parameter is constrained to class, which suits the four interfaces and any similar constraint Resolve may have.

Take a container that records its calls. Under the present lines the registrar part of OnStartUp gives four Resolve calls and three Teardown calls, with none for the icon registrar. Under the new lines it gives four and four, and the icon registrar is released before IOpenMediaRegistrar is resolved. For the other three the recorded sequence is identical to today's.

One thing still has to be checked: that the icon registration survives the release of its registrar. It probably does, since the other three already rely on that, but the light desk icon should be looked at once after startup. If a registration throws, the registrar is still not released, exactly as now; I leave that alone because the exception leaves OnStartUp anyway. A test should pin that each of the four registrars is torn down exactly once, after its registration call.

@@ -142,21 +142,12 @@
 			// Each registrar below is resolved, given the "Lightdesk" key, then released with
 			// Teardown. The key must match in all four registrations, because it ties the icon,
 			// open-media entry, navigation entry and sort hint to one workspace type.
-			IMediaSessionIconRegistrar mediaSessionIconRegistrar = container.Resolve<IMediaSessionIconRegistrar>();
-			mediaSessionIconRegistrar.RegisterIconForWorkspaceType("Lightdesk", new Uri("pack://application:,,,/Evvovik.Sidexis.Common.Resources;component/Resources/IconLightdesk.png", UriKind.Absolute));
-			IOpenMediaRegistrar openMediaRegistrar = container.Resolve<IOpenMediaRegistrar>();
-			openMediaRegistrar.RegisterWorkspaceInOpenMediaControl("Lightdesk", OpenMediaCategories.Exam, Resources.Properties.Resources.LightDeskFriendlyTypeName, Resources.Properties.ModuleResources.IconLightDesk, "UIControls_IconLightdesk", WidgetResources.ToolTip_EnabledViewInLightBox, WidgetResources.ToolTip_DisabledViewInLightBox, Resources.Properties.Resources.LightDeskFriendlyTypeNameWithHyphen);
-			// Teardown hands the registrar back to the container once its single registration call
-			// is done.
-			container.Teardown(openMediaRegistrar);
-			IMediaWorkspaceNavigationRegistrar mediaWorkspaceNavigationRegistrar = container.Resolve<IMediaWorkspaceNavigationRegistrar>();
-			mediaWorkspaceNavigationRegistrar.RegisterWorkspaceForMediaWorkspaceNavigation("Lightdesk", OpenMediaCategories.Exam, Resources.Properties.Resources.LightDeskFriendlyTypeName, Resources.Properties.ModuleResources.IconLightDesk, "UIControls_IconLightdesk");
-			container.Teardown(mediaWorkspaceNavigationRegistrar);
-			IOrderHintBasedMediaWorkspaceSorterRegistrar orderHintBasedMediaWorkspaceSorterRegistrar = container.Resolve<IOrderHintBasedMediaWorkspaceSorterRegistrar>();
+			RegisterAndRelease<IMediaSessionIconRegistrar>(container, registrar => registrar.RegisterIconForWorkspaceType("Lightdesk", new Uri("pack://application:,,,/Evvovik.Sidexis.Common.Resources;component/Resources/IconLightdesk.png", UriKind.Absolute)));
+			RegisterAndRelease<IOpenMediaRegistrar>(container, registrar => registrar.RegisterWorkspaceInOpenMediaControl("Lightdesk", OpenMediaCategories.Exam, Resources.Properties.Resources.LightDeskFriendlyTypeName, Resources.Properties.ModuleResources.IconLightDesk, "UIControls_IconLightdesk", WidgetResources.ToolTip_EnabledViewInLightBox, WidgetResources.ToolTip_DisabledViewInLightBox, Resources.Properties.Resources.LightDeskFriendlyTypeNameWithHyphen));
+			RegisterAndRelease<IMediaWorkspaceNavigationRegistrar>(container, registrar => registrar.RegisterWorkspaceForMediaWorkspaceNavigation("Lightdesk", OpenMediaCategories.Exam, Resources.Properties.Resources.LightDeskFriendlyTypeName, Resources.Properties.ModuleResources.IconLightDesk, "UIControls_IconLightdesk"));
 			// The sort hint ignores the media passed in. A list of three exams, or an empty list,
 			// both give 200.
-			orderHintBasedMediaWorkspaceSorterRegistrar.RegisterWorkspaceType("Lightdesk", (IEnumerable<IMediaSummaryContainer> media) => 200);
-			container.Teardown(orderHintBasedMediaWorkspaceSorterRegistrar);
+			RegisterAndRelease<IOrderHintBasedMediaWorkspaceSorterRegistrar>(container, registrar => registrar.RegisterWorkspaceType("Lightdesk", (IEnumerable<IMediaSummaryContainer> media) => 200));
 			// The model is registered as a prototype with the workspace manager, not used
 			// directly. If Resolve yields null, that step is skipped.
 			LightDeskWorkspaceModel lightDeskWorkspaceModel = container.Resolve<LightDeskWorkspaceModel>();
@@ -169,6 +160,15 @@
 			// Runs the toolbar setup stored by OnInitialization, now that the registrars are
 			// resolved and the workspace is registered.
 			this._startupLightDeskToolBar.InvokeIfNotNull(container);
+		}
+
+		// Resolves a registrar, runs its single registration call and hands it back to the
+		// container with Teardown.
+		private static void RegisterAndRelease<TRegistrar>(IOwsContainer container, Action<TRegistrar> register) where TRegistrar : class
+		{
+			TRegistrar registrar = container.Resolve<TRegistrar>();
+			register(registrar);
+			container.Teardown(registrar);
 		}
 
 		public MediaDisplayModule()
